When a purchase-order file has its lines in a wrong order, the import notices only while it is already saving. An item line with no order header before it, or an order with no supplier line before it, stops the run halfway, and records from earlier lines can stay in the database. The orphan item is also reported as an unsupported segment type, which tells the user nothing useful.

Such files should be refused before anything is saved. The orphan item should get a message that names the missing header. The missing-supplier message stays as it is, and correctly ordered files import as before.

The import has two stages: it parses the lines into the resultados list, and then SalvarDados goes through that list and writes. Two ordering rules are enforced only in the second stage. A C/D group with no supplier hits the fornecedor == null check inside the SegmentoCD case, and a D line with no C line before it ends in the default branch. By the time either one throws, the loop has already dealt with every segment ahead of it.

That matters because SalvarDados inserts as it goes. The order header is inserted immediately so that its generated id can be handed on, and suppliers and materials from earlier lines are probably written the same way when they are new. I see no transaction around the call where the import hands over the list, so whatever was written before the exception probably stays. A user who corrects the file and runs it again then starts from a half-imported state.

Take a file whose lines are A, B, D. The D line arrives while cabecalhoAtual is still null, so it is stored on its own and the list holds three segments. Today SalvarDados processes the A and the B and only then throws "Tipo de segmento não suportado: SegmentoD". With the new check, the list is walked first, the lone SegmentoD is found, and the import stops with a message saying that the item has no purchase-order header before it, with SalvarDados never called. The old text is misleading as well, since D is a perfectly valid line type and only its position is wrong.

Now take B, C, D. The list holds the B segment and one group. Today the B is processed before the group fails with "Fornecedor não definido."; afterwards the same text comes up, but before the B has been touched. I keep that wording and the InvalidOperationException type in both cases, so a caller that catches the exception and shows its message carries on working. The only text that changes is the one for the orphan item.

I considered wrapping the save in a transaction, which would also cover failures in the database or in the converters. That depends on what the context offers and on whether its inserts take part in a transaction, and this still has to be checked. The ordering rules need no database at all, because the parsed list already holds everything required to decide them. Checking that list is the smaller and more certain step, and it would remain useful even if a transaction came later.

The other choice is to throw from inside the parsing loop, at the moment the bad line is read. I prefer a separate pass over the finished list, because then a file that has both an ordering problem and an unparseable line still reports the parsing problem first, as it does now. The pass runs in list order, so when a file breaks both ordering rules, the earlier violation is the one reported, which matches the order in which SalvarDados meets them. An A line anywhere before the group is enough; it need not be directly in front of it.

With the rule living in ValidarSequenciaSegmentos, the null check in the SegmentoCD case has nothing left to catch, so I move it instead of keeping two copies of the same rule and text. The default branch of the switch stays as a guard for a segment type nobody handles, but its comment has to change, as does the one in the parsing switch that says SalvarDados rejects the lone D. I do not reject a group that lacks a B line: that is not refused on ordering grounds today, and making it an error could turn away files that currently import.

A test should feed A, B, D and B, C, D, and assert both the message and that no insert reaches the context. A third case with A, B, C, D should pass the check and save as before. A file with two C groups after a single A line is worth including too, since the supplier carries forward and the second group must not be refused.

@@ -108,7 +108,7 @@
                                 break;
                             }
                         // A D line that appears before any C line falls to the default case and is
-                        // stored alone, and SalvarDados then throws for it as an unsupported type.
+                        // stored alone, and ValidarSequenciaSegmentos then refuses the file.
                         case SegmentoD item when cabecalhoAtual != null:
                             {
                                 cabecalhoAtual.Itens.Add(item);
@@ -129,6 +129,8 @@
 
             }
 
+            // Order problems must surface here, because SalvarDados inserts as it goes.
+            ValidarSequenciaSegmentos(resultados);
             SalvarDados(resultados, dto);
         }
 
@@ -292,6 +294,35 @@
         }
 
         /// <summary>
+        /// Checks the order of the parsed segments without touching the database, and throws at the
+        /// first one that could not be saved. A group without an earlier B line is not refused
+        /// here; its items go on with no material.
+        /// </summary>
+        private static void ValidarSequenciaSegmentos(List<object> resultados)
+        {
+            bool fornecedorInformado = false;
+
+            foreach (var segmento in resultados)
+            {
+                switch (segmento)
+                {
+                    // One A line is enough for all the groups after it.
+                    case SegmentoA _:
+                        {
+                            fornecedorInformado = true;
+                            break;
+                        }
+                    case SegmentoCD _ when !fornecedorInformado:
+                        throw new InvalidOperationException("Fornecedor não definido.");
+                    // D lines normally sit inside a SegmentoCD. One that is in the list by itself
+                    // had no C line before it.
+                    case SegmentoD _:
+                        throw new InvalidOperationException("Item (linha D) sem cabeçalho de ordem de compra (linha C) anterior.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Segments are processed in the order they were parsed. The last seen supplier and
         /// material carry forward to later C/D groups.
         /// </summary>
@@ -338,13 +369,8 @@
                         }
                     case SegmentoCD segCd:
                         {
-                            // A C/D group cannot be saved unless an A line came before it in the
-                            // file.
-                            if (fornecedor == null)
-                            {
-                                throw new InvalidOperationException("Fornecedor não definido.");
-                            }
-
+                            // ValidarSequenciaSegmentos has already made sure that an A line came
+                            // before this group, so the supplier is set.
                             var cabecalhoOrdem = segCd.Cabecalho.ConverterParaCabecalhoOrdemDeCompra(dto, _contexto, fornecedor);
 
                             // The header must be inserted first, because its generated id is given
@@ -361,7 +387,7 @@
 
                             break;
                         }
-                    // Reached by a D line that had no C line before it.
+                    // Only a guard: a D line without a C line is refused before saving starts.
                     default:
                         throw new InvalidOperationException("Tipo de segmento não suportado: " + segmento.GetType().Name);
                 }
